Org's text rendering leaves stray spaces. An Org with no name but with an OrgType renders with a leading space. A list of Orgs with a null entry renders a double space between the neighbours of that entry. These strings go into person descriptions and test comparisons, so the spacing should be clean. Empty parts and entries should simply not appear, and everything else should render as it does today.

The instance ToString(int DD) starts a StringBuilder from Name. It then appends a space and the OrgType rendering when OrgType is set, and a space and the Loc rendering when DD is above 1. At the end it calls TrimEnd. That cleans up a trailing separator but nothing else. With a null or empty Name, the builder starts empty and the first thing appended is a space, so the result begins with one. The comments already admit this. The same problem occurs in the middle of the string: if OrgType renders empty but Loc does not, two spaces sit between Name and Loc. The list overload ToString(IList<Org>) appends every entry followed by a space. A null entry gives string.Empty from the static ToString(Org), so its slot collapses to a doubled space.

The clean fix is to collect the rendered parts and join them with a single space, skipping any part that is null, empty or whitespace. I prefer this to patching the leading space with TrimStart. TrimStart would fix only the edges and would also eat leading whitespace that belongs to Name. Joining only the non-empty parts handles the start, middle and end in one rule. I apply the same rule to the list overload: map each entry through Org.ToString(o, DD) and join the results that are not blank. Each entry is already trimmed at its end, so the final TrimEnd there is no longer needed. In the instance method I keep TrimEnd on the joined result so that a Name with trailing whitespace still comes out as it does today. The comments that describe the stray spaces become false, so I replace them with comments that describe the skipping.

Two examples. Take an Org with a null Name whose OrgType renders as "Corp". Today ToString(1) yields " Corp"; afterwards it yields "Corp". Take a list of an Org named "A", a null, and an Org named "B", neither with an OrgType. Today the list renders as "A  B" with two spaces; afterwards it renders as "A B". An Org with both a Name and an OrgType renders exactly as before, for example "Name Abbrev", so the existing expectation of "String Org Abv Name" from ToString(0) still holds. A Name with internal or trailing spaces followed by an OrgType is also unchanged, because Name is added as it stands.

GetHashCode is built from ToString(this, 1), so the hash of a nameless Org changes. It still depends only on Name and OrgType, so it stays consistent with Equals. A null Name and an empty Name still produce the same string, as they did before. The hash is probably not stored anywhere, since it comes from a runtime string. Person probably renders its Orgs through the list overload, so its descriptions lose the double spaces too, and the company test that compares against Org.ToString(person.Org, 0) calls the same method and keeps passing.

Tests should pin down three cases: a nameless Org with an OrgType renders without a leading space, a list containing a null renders with single spaces, and a fully populated Org at DD 0 and DD 2 renders as before. List and Where from the already-imported namespaces cover the new code, so no new imports are needed.

@@ -52,22 +52,20 @@
         public override string ToString() { return ToString(this, 0); }
         public override string ToString(int DD = 1)
         {
-            // A null Name gives an empty builder, so an Org with only an OrgType renders with a
-            // leading space.
-            var sb = new System.Text.StringBuilder(this.Name);
+            // Parts that render empty are skipped, so a missing Name, OrgType or Loc never leaves
+            // a leading, doubled or trailing separator.
+            var parts = new List<string>();
+            parts.Add(this.Name);
             if (this.OrgType != null)
             {
-                sb.Append(" ");
-                sb.Append(this.OrgType.ToString(1));
+                parts.Add(this.OrgType.ToString(1));
             }
-            // Loc is included only for detail levels above 1. When it renders empty, the TrimEnd
-            // below removes the separator.
+            // Loc is included only for detail levels above 1.
             if (DD > 1)
             {
-                sb.Append(" ");
-                sb.Append(MyModel.Loc.ToString(this.Loc, 0));
+                parts.Add(MyModel.Loc.ToString(this.Loc, 0));
             }
-            return sb.ToString().TrimEnd();
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p))).TrimEnd();
         }
         public static string ToString(Org o, int DD = 1)
         {
@@ -77,15 +75,10 @@
         public static string ToString(IList<Org> os, int DD = 1)
         {
             if (os == null || os.Count <= 0) return string.Empty;
-            var sb = new System.Text.StringBuilder();
-            // A null entry adds nothing but its separator, which leaves a double space between its
-            // neighbours.
-            foreach (var o in os)
-            {
-                sb.Append(Org.ToString(o, DD));
-                sb.Append(" ");
-            }
-            return sb.ToString().TrimEnd();
+            // Null entries and entries that render empty are skipped, so no doubled separator is
+            // left between their neighbours.
+            return string.Join(" ", os.Select(o => Org.ToString(o, DD))
+                                      .Where(s => !string.IsNullOrWhiteSpace(s)));
         }
         #endregion ToString methods
 
